FunnelDateTime and FunnelInt read the text of a node using whatever regional settings the host happens to have. Dates in the XML are month-first, which the server's "1/1/1900" placeholder assumes, but on a day-first host "03/04/2020" comes back as 3 April instead of 4 March. Integers are also parsed with the host's number format. The same document should give the same values on every machine, whatever its culture. Missing, empty and placeholder nodes should still behave as they do now, and bad text should still throw.

Today FunnelDateTime returns DateTime.MinValue for a missing node, for a blank node and for the literal text "1/1/1900". Everything else goes to Convert.ToDateTime(node.InnerText). That overload reads the string with the current culture, and the comment above the call already admits it: the same text can give different dates on different hosts. FunnelInt has the same weakness in a milder form. Int32.Parse(node.InnerText) uses the current culture's number format, so signs and similar symbols come from the host's settings and not from the document.

The XML is data exchanged with a server, not text a user types. Its format is fixed by whoever writes it, and the sentinel "1/1/1900" shows the writer uses a month/day/year layout. The host's culture therefore has nothing to say about how the text is read. Take "03/04/2020". On an en-US host it gives 4 March 2020. On a day-first host such as en-GB the same value gives 3 April 2020, which is silently wrong and throws nothing. A value like "12/31/2020" parses on en-US but throws FormatException on a day-first host, because there is no month 31. So the function can either corrupt a value or fail outright, depending only on where the service runs.

The fix is to pass CultureInfo.InvariantCulture to the parse. The invariant culture reads short dates month-first, so "03/04/2020" becomes 4 March 2020 on every host, and it still accepts ISO 8601 text such as "2020-03-04" or "2020-03-04T10:15:00". I keep DateTimeStyles.None so the only difference from Convert.ToDateTime is the format provider: its string overload also uses no special styles. Text with an offset or a "Z" is then still converted to local time as it is now, and the time-zone behaviour does not change along with the culture. For FunnelInt I pass NumberStyles.Integer, which is the style Int32.Parse(string) already uses, together with the invariant culture. Leading and trailing whitespace and a leading sign stay accepted, and only the source of the sign symbols changes.

The code points toward one alternative: XmlConvert, because the file works with System.Xml. XmlConvert.ToDateTime accepts only XSD date formats, so it would reject "3/4/2020". The server clearly writes dates in that form, since the sentinel looks like that. XmlConvert.ToInt32 would be acceptable for integers. Still, using the same invariant parsing for both functions keeps them alike and keeps the current whitespace handling. Another option is a fixed ParseExact pattern such as "M/d/yyyy". That would break any node that carries a time part or an ISO date, and Convert.ToDateTime accepts both today.

I put the two parses into small private helpers next to FunnelInt, so the choice of culture and styles sits in one place with a single comment explaining it. They are private, so no public signature changes. Each public method just calls its helper where it used to call Convert.ToDateTime or Int32.Parse. The stale comment in FunnelDateTime about host-dependent dates becomes false once the invariant culture is used, so I remove it. Both public methods get summaries that state the new contract, in the same style as the existing summary on FunnelString. The file needs a using for System.Globalization.

The early returns stay as they are. A missing node, an empty node and the exact text "1/1/1900" still give DateTime.MinValue, and that comparison is still done on the raw string before any parsing. Whether the sentinel check should also catch "01/01/1900" or a parsed 1900-01-01 is a separate question, and I leave it alone. For FunnelInt, a missing or empty node still gives 0.

The error paths keep their exception types. Text that is not a date still throws FormatException from DateTime.Parse, which is what Convert.ToDateTime threw. Text that is not an integer still throws FormatException, and an out-of-range number still throws OverflowException. The visible changes are the intended ones. Day-first text that used to parse on a day-first host is now read month-first, or throws when the day exceeds twelve. Integers whose sign symbol only matched a host-specific format no longer parse. On an en-US host the results for ordinary month-first dates and plain integers should be the same as before.

Callers of FunnelString, FunnelGuid and FunnelBool are not affected. The Guid constructor does not depend on culture, and Convert.ToBoolean(string) only compares against "True" and "False" regardless of culture. AppendDocument is unrelated.

A test should set CultureInfo.CurrentCulture to a day-first culture such as en-GB and assert that FunnelDateTime on a node with "03/04/2020" gives new DateTime(2020, 3, 4). It should also assert that "12/31/2020" parses instead of throwing. It should check that "1/1/1900", an empty node and a missing xpath still give DateTime.MinValue, and that an ISO value like "2020-03-04T10:15:00" still round-trips. For FunnelInt, a test under the same culture should check that "-42" gives -42, that " 7 " gives 7, and that "abc" still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AppService.Frameworks.Core.Extensions
@@ -28,6 +29,11 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// A missing node, an empty node and the server's 1/1/1900 placeholder give DateTime.MinValue.
+        /// Other text is read with the invariant culture, so a month-first value such as 3/4/2020 is
+        /// 4 March on every host; text that is not a date throws FormatException.
+        /// </summary>
         public static DateTime FunnelDateTime(this XmlNode doc, string xpath)
         {
             var node = doc.SelectSingleNode(xpath);
@@ -41,9 +47,7 @@
             //If the date format is incorrect, the server assigns that format to the node, so assume min date 
             if (node.InnerText == "1/1/1900") return DateTime.MinValue;
 
-            // The parse uses the current culture, so the same text can give different dates on
-            // different hosts.
-            return Convert.ToDateTime(node.InnerText);
+            return ParseInvariantDateTime(node.InnerText);
         }
 
         public static bool FunnelBool(this XmlNode doc, string xpath)
@@ -53,12 +57,28 @@
             return node != null && Convert.ToBoolean(node.InnerText);
         }
 
+        /// <summary>
+        /// A missing node and an empty node both give 0. Other text is read with the invariant
+        /// culture; text that is not an integer throws FormatException.
+        /// </summary>
         public static int FunnelInt(this XmlNode doc, string xpath)
         {
             var node = doc.SelectSingleNode(xpath);
             if (node == null) return 0;
-            if (node.InnerText != "") return Int32.Parse(node.InnerText);
+            if (node.InnerText != "") return ParseInvariantInt(node.InnerText);
             return 0;
+        }
+
+        // Values in the documents are written in a fixed, culture-neutral form, so they are parsed
+        // with the invariant culture rather than the host's regional settings.
+        private static DateTime ParseInvariantDateTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static int ParseInvariantInt(string text)
+        {
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static void AppendDocument(this XmlNode xmlNode, XmlDocument doc)
